The few runtime-adjustable numbers in Define accept any value, and nothing stops a bad one from silently breaking gameplay. If the stone or rubbish combine minimum is set to zero or a negative number, the "not enough items" checks stop working and a combine can start with nothing. The cut-head chance can be set outside 0 to 1, or to NaN. A negative puppet id is simply stored. These values should stay valid no matter what is assigned to them, with the current defaults unchanged. Every existing read and assignment elsewhere in the game must keep compiling.

Today `CombineStoneMinNum`, `CombineRubbishMinNum`, `PuppetID` and `CutHeadRate` are plain public static fields with initialisers of 3, 3, 26 and 0.01f. The header comment says they are static so that code can reassign them at runtime and readers see the current value. That flexibility is the point of them, but an assignment is written straight into the field with no check. The rest of the game then treats whatever sits there as a sensible tuning number.

The callers show why that matters. The stone combine screen refuses to combine only when `stoneNum < Define.CombineStoneMinNum`. If the minimum becomes 0, a stone count of 0 is not less than 0, so the guard lets a combine through with no stones at all. If it becomes negative, the guard can never fire for any real count. The rubbish check uses `RubbishBoxSystem.Instance.GetWhiteNum() > Define.CombineRubbishMinNum`. With a minimum of -1 that holds even when the white count is 0. So a single bad assignment turns both checks into no-ops.

`CutHeadRate` goes straight into `Utility.Probability` on every hit. The name and the default of 0.01 say it is a chance between 0 and 1. A value like 1.5, a negative value, or NaN falls outside that meaning. What `Probability` does with such input depends on its comparison, and that still has to be checked. NaN in particular tends to make every comparison false, so it does not mean "never" in any dependable way. `PuppetID` names the monster that is summoned as the puppet. A negative id cannot name a real entry. Zero I leave alone, because I cannot rule out that some table starts at 0.

I want the value to be made valid where it is stored, not at each place that reads it. Guarding at every reader would mean touching the combine UI, the bag UI, the hit state and any future reader, and each could pick a slightly different rule. The constants file is the one place that owns these numbers, so it should own their ranges too.

The tool for that is a static property with a private backing field. Reading `Define.CombineStoneMinNum` is the same syntax for a property as for a field, so every read in the game compiles unchanged. Assignments like `Define.CutHeadRate = x` also still compile and now pass through the setter. The one thing a property cannot do that a field can is be passed by `ref` or `out`. That use is unlikely for tuning numbers, but a search for it is part of the work. The backing fields keep the current initial values, so the defaults are exactly what they are today.

For each value I have to decide whether to clamp or reject. For the combine minimums, clamping to a floor is natural: a caller asking for 0 plainly wants "as few as possible", and the smallest count that still describes a combine is 1. I keep that floor in a private constant so the number appears once. The comment on it explains why a minimum below one is refused. I put no upper bound on the minimums; a large minimum only makes combining stricter, and a designer may want that.

For `CutHeadRate`, clamping into [0, 1] with `Mathf.Clamp01` keeps the meaning of out-of-range values: anything above 1 becomes "always" and anything below 0 becomes "never". `Mathf` comes from UnityEngine, which the file already imports and uses for `Mathf.Deg2Rad`, so no new import is needed. NaN cannot be clamped in any meaningful way, so the setter ignores it and keeps the previous rate. Positive or negative infinity clamps to 1 or 0 like any other out-of-range number. I put this rule in a small private helper that takes the value and a fallback. The helper states the rule once and keeps the property body short.

For `PuppetID`, clamping makes no sense, because turning -3 into 0 would invent an id nobody asked for. Instead the setter ignores any negative value and the previous id stays in place. That matches how NaN is treated for the rate: if a value cannot be used, the setter does not store it.

Here are some concrete cases. Today, setting `CombineStoneMinNum = 0` and opening the combine screen with zero stones gives `0 < 0`, which is false, so the combine goes ahead. Afterwards the setter stores 1, and `0 < 1` is true, so the screen refuses as it does for any other shortfall. Setting `CombineRubbishMinNum = -1` today makes `0 > -1` true with an empty white count. Afterwards the stored value is 1, so at least two white items are needed, the same strict comparison applied to the smallest legal minimum.

For the rate, `CutHeadRate = 1.5f` is stored as 1.5 today and is stored as 1 afterwards. `CutHeadRate = -0.2f` becomes 0. `CutHeadRate = float.NaN` leaves the rate at whatever it was, 0.01 by default. `PuppetID = -1` leaves the id at 26, while `PuppetID = 30` is stored as before. One thing clamping cannot fix is someone who means a percentage and assigns 5. That still ends up as "always", and the property comment states the 0 to 1 scale to make that mistake less likely.

The header comment at the top of the class has to change. It currently lists the combine minimums, PuppetID and CutHeadRate among the static fields and ends by saying the class holds data only and has no methods. Both statements become false. I rewrite it to say that the DeadBody paths and sounds are still plain static fields. The four numbers become static properties whose setters check each new value, clamping it or keeping the old one. Apart from those setters the class still holds only data. The summary on the combine minimums also gains a sentence about the floor, and the two new properties get summaries that state their ranges.

I leave the string paths and sound names as they are. Their failure mode is a missing resource rather than a broken rule. Guarding them would be a different job from keeping these numbers in range. The const members are fixed at compile time and cannot receive a bad value at runtime, so they need nothing.

A test should pin down several things. All four properties still read 3, 3, 26 and 0.01 before any assignment. Assigning 0 and -5 to either combine minimum reads back 1, and assigning 7 reads back 7. `CutHeadRate` reads 1 after 1.5, 0 after -0.2, the previous value after NaN, and 0.25 after 0.25. `PuppetID` keeps its value after -1 and takes 0 and 30 as given. Because these are statics, each test has to restore the defaults afterwards or the cases will leak into one another.

@@ -1,18 +1,37 @@
 /*
  * Gathers game-wide tuning numbers, resource paths, sound paths, buff and skill ids, unlock times
  * and store product keys in one class. Most are const, so their values are compiled into every
- * place that reads them. A few, such as the combine minimums, DeadBody paths, sounds, PuppetID and
- * CutHeadRate, are static fields, so code can reassign them at runtime and readers see the current
- * value. The class holds data only and has no methods.
+ * place that reads them. A few, such as the DeadBody paths and sounds, are static fields, so code
+ * can reassign them at runtime and readers see the current value. The combine minimums, PuppetID
+ * and CutHeadRate are static properties instead: they can be reassigned the same way, but each
+ * setter checks the new value first, clamping it into its valid range or keeping the old value if
+ * it cannot be used. Apart from those setters the class holds data only.
  */
 using UnityEngine;
 
 public class Define {
     /// <summary>
-    /// Static rather than const, so these minimums can be changed while the game runs.
-    /// </summary>
-    public static int CombineStoneMinNum = 3;
-    public static int CombineRubbishMinNum = 3;
+    /// Smallest value either combine minimum accepts. A minimum counts items, and a minimum of zero
+    /// or below would let a combine start with no items at all.
+    /// </summary>
+    private const int CombineMinNumFloor = 1;
+
+    private static int mCombineStoneMinNum = 3;
+    private static int mCombineRubbishMinNum = 3;
+
+    /// <summary>
+    /// Static rather than const, so these minimums can be changed while the game runs. Values
+    /// below CombineMinNumFloor are raised to it, so a bad assignment cannot disable the check.
+    /// </summary>
+    public static int CombineStoneMinNum {
+        get { return mCombineStoneMinNum; }
+        set { mCombineStoneMinNum = ClampCombineMinNum(value); }
+    }
+
+    public static int CombineRubbishMinNum {
+        get { return mCombineRubbishMinNum; }
+        set { mCombineRubbishMinNum = ClampCombineMinNum(value); }
+    }
 
 
     /// <summary>
@@ -153,9 +172,31 @@
 
     public static string BoxHitWood = "States/BoxWoodHit";
     public static string BoxHitOther = "States/BoxOtherHit";
-    public static int PuppetID = 26;
-
-    public static float CutHeadRate = 0.01f;
+    private static int mPuppetID = 26;
+
+    /// <summary>
+    /// Id of the monster summoned as the puppet. A negative id names no monster, so a negative
+    /// value is ignored and the previous id stays in place.
+    /// </summary>
+    public static int PuppetID {
+        get { return mPuppetID; }
+        set {
+            if (value >= 0) {
+                mPuppetID = value;
+            }
+        }
+    }
+
+    private static float mCutHeadRate = 0.01f;
+
+    /// <summary>
+    /// Chance from 0 to 1 that a hit cuts the head off, not a percentage. Values outside that range
+    /// are clamped into it; NaN is ignored and the previous rate stays in place.
+    /// </summary>
+    public static float CutHeadRate {
+        get { return mCutHeadRate; }
+        set { mCutHeadRate = ClampRate(value, mCutHeadRate); }
+    }
     
     #endregion
     /// <summary>
@@ -208,4 +249,26 @@
     public const string Shop_Equip011 = "Shop_Equip010";
     public const string Shop_Equip012 = "Shop_Equip011";
 
+    #region Validation
+
+    /// <summary>
+    /// Raises a combine minimum that is below CombineMinNumFloor to the floor.
+    /// </summary>
+    private static int ClampCombineMinNum(int value) {
+        return value < CombineMinNumFloor ? CombineMinNumFloor : value;
+    }
+
+    /// <summary>
+    /// Brings a probability into the 0 to 1 range. NaN has no place in that range, so it yields the
+    /// fallback instead.
+    /// </summary>
+    private static float ClampRate(float value, float fallback) {
+        if (float.IsNaN(value)) {
+            return fallback;
+        }
+        return Mathf.Clamp01(value);
+    }
+
+    #endregion
+
 }
